When a file is moved to a destination that already exists, the move picks a free name such as "a Rev 1.txt", then "a Rev 2.txt". Nothing then helps a caller find or clean up that family of files. The only matching on offer is a private prefix match, which would also take "abc.txt" for "a.txt". Callers should be able to get a file together with its numbered revisions, in revision order, and to delete the whole set in one call, without touching files that merely have similar names. Existing moves and names must stay as they are.

MoveFile never overwrites. While the destination exists it builds another name from the base name, the text " Rev ", a counter and the extension, so repeated moves to one destination leave "a.txt", "a Rev 1.txt", "a Rev 2.txt" and so on side by side. MoveFile returns nothing, so the caller is not told which name was chosen. Anyone who wants the set back, or wants it gone, has to know the naming rule and rebuild it elsewhere.

The class already has something close in MatchedFile, but it is private and its own summary says it matches on a file-name prefix. That is fine as a first sieve and dangerous as a basis for deletion. For "C:\d\a.txt" in a directory holding "a.txt", "a Rev 1.txt", "a Rev 10.txt", "a Rev 2.txt" and "abc.txt", the prefix rule accepts all five. Handing that list to DeleteFiles would remove "abc.txt", which has nothing to do with "a.txt". So I keep MatchedFile for the directory scan and the extension check, and put a strict test on top of it.

The strict test is RevisionNumber. It gives 0 for the base name itself, the number for a real revision and -1 for everything else. FileRevisions drops the -1 entries and sorts by the number, so the example above yields "a.txt", "a Rev 1.txt", "a Rev 2.txt", "a Rev 10.txt". The sort matters because a plain name order puts "Rev 10" ahead of "Rev 2". I could instead count upwards from 1 and stop at the first missing name, the way MoveFile looks for a free one, but a single revision deleted by hand would then hide all the later ones.

What counts as a revision number should be exactly what MoveFile can write. int.TryParse alone is too generous: it accepts "01", "+1" and surrounding spaces. I therefore also require the number to be above zero and its text form to equal the tail of the name. "a Rev 01.txt", "a Rev 0.txt" and "a Rev 2 final.txt" all come out as -1 and are left alone. Names from NthFileName, such as "a -- 3.txt", fail too, because they do not carry the revision text. The writer and the reader of these names must agree, so the text " Rev " moves into one constant, RevTag, with the same value, and MoveFile produces the same names as before.

MatchedFile needs two small adjustments before it can serve public callers. For a bare "a.txt", Path.GetDirectoryName returns an empty string, which Directory.GetFiles does not accept, so an empty directory now means the current one. The paths that come back then start with the current-directory prefix instead of being bare names. A directory that does not exist now gives an empty list, because for a cleanup call, nothing there means nothing to do.

DeleteFileRevisions is then only DeleteFiles over FileRevisions. It goes through DeleteFile for each path, so one locked revision should not stop the others, and like that method it reports nothing back. A caller who needs to know what is left can ask FileRevisions again afterwards. A failure to read the directory itself, for lack of permission for instance, is not caught and reaches the caller.

Both names are new, so present callers are unaffected. The Excel export builds its file names with NthFileName, whose signature I leave as it is. Name comparison ignores case, in line with the extension rule in MatchedFile. That suits Windows, but on a case-sensitive file system "A Rev 1.txt" would be counted as belonging to "a.txt", which I accept.

A test should work in a temporary directory: move three files to the same destination, then expect the base file, "Rev 1" and "Rev 2" in that order. It should add "Rev 10", "Rev 01" and a longer name with the same prefix, and check that only "Rev 10" joins the list, at the end. After the delete call only the two strangers should remain. A missing directory should give an empty list, and a base file that is gone should still leave its revisions listed.

@@ -7,6 +7,11 @@
 	public static class DiskIO
 	{
 		/// <summary>
+		/// Stands between the file name and the number in the names MoveFile gives to revisions.
+		/// </summary>
+		const string RevTag = " Rev ";
+
+		/// <summary>
 		/// Matches on extension, ignoring case, and on a file-name prefix, so "report" also matches
 		/// "report Rev 2".
 		/// </summary>
@@ -14,6 +19,11 @@
 		{
 			List<string> files = new List<string>();
 			string dir = Path.GetDirectoryName(outfile);
+			// a bare file name means the current directory
+			if (dir == "")
+				dir = ".";
+			if (!Directory.Exists(dir))
+				return files;
 			string fn = Path.GetFileNameWithoutExtension(outfile);
 			string ext = Path.GetExtension(outfile).ToLower();
 
@@ -38,11 +48,41 @@
 				// Tries "a Rev 1.txt", then "a Rev 2.txt", and so on until a name is free.
 				while (File.Exists(dst))
 				{
-					dst = Path.Combine(dir,fn + " Rev " + nRev + ext);
+					dst = Path.Combine(dir,fn + RevTag + nRev + ext);
 					++nRev;
 				}
 			}
 			File.Move(src, dst);
+		}
+		/// <summary>
+		/// Tells which revision of baseFile a file is, going by the names without extension
+		/// </summary>
+		/// <returns>0 for the base name itself, n for "base Rev n", -1 for any other name</returns>
+		static int RevisionNumber(string baseFile, string file)
+		{
+			string fn = Path.GetFileNameWithoutExtension(baseFile);
+			string sfn = Path.GetFileNameWithoutExtension(file);
+			if (sfn.Equals(fn, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			if (!sfn.StartsWith(fn + RevTag, StringComparison.OrdinalIgnoreCase))
+				return -1;
+			// Only a number written the way MoveFile writes it counts, so not "01" or "2 final".
+			string tail = sfn.Substring(fn.Length + RevTag.Length);
+			int nRev;
+			if (int.TryParse(tail, out nRev) && nRev > 0 && tail == nRev.ToString())
+				return nRev;
+			return -1;
+		}
+		/// <summary>
+		/// Lists the existing files among a file and the revisions MoveFile made of it, the file
+		/// itself first and then the revisions by number.
+		/// </summary>
+		public static List<string> FileRevisions(string file)
+		{
+			List<string> files = MatchedFile(file);
+			files.RemoveAll(f => RevisionNumber(file, f) < 0);
+			files.Sort((a, b) => RevisionNumber(file, a).CompareTo(RevisionNumber(file, b)));
+			return files;
 		}
 		public static string NthFileName(string baseFile, int nth)
 		{
@@ -90,6 +130,13 @@
 				DeleteFile(f);
 			}
 		}
+		/// <summary>
+		/// Deletes a file and its revisions. One that cannot be deleted is skipped without notice.
+		/// </summary>
+		public static void DeleteFileRevisions(string file)
+		{
+			DeleteFiles(FileRevisions(file));
+		}
 		public static void DeleteFile(string f)
 		{
 			try
